Demo and file replay delivers a recording as fast as the handlers accept it, so a long GPS track rushes past instead of unfolding the way a live receiver would. Let callers choose an approximate replay speed in bytes per second, with full-speed replay remaining the default.

The reading loop asks for up to bufferSize bytes, 19200, hands them to OnNewSerialDataReceived and immediately reads again. Nothing between reads waits, so the only brake is how long the handlers take. A 96,000-byte recording arrives as five full chunks back to back. Anyone using a replay to watch behaviour over time gets a burst instead of a stream.

I want a caller-set rate, where zero or less means no pacing. A sleep after each full buffer would be the smallest change, but at 480 bytes per second a 19200-byte chunk would mean a 40-second pause, and the stop flag is only looked at between reads. So the read size has to shrink with the rate: a tenth of a second's worth of data, at least one byte and never more than the buffer. The pause then follows from the bytes actually read, which also suits a short last chunk.

At 480 the same recording goes out as 2000 chunks of 48 bytes with 100 ms after each, roughly 200 seconds plus handler time. At 5, the tenth rounds down to zero, so the one-byte minimum applies and the pause is 200 ms. At 200000 the read is capped at 19200 bytes and the pause is 96 ms. The longest pause is one second, at a rate of 1. With the default of 0 the read size stays bufferSize and no sleep happens.

I take the rate once, before the loop, so that a change midway cannot pair a large unpaced read with a very slow rate; the property should therefore be set before opening. Smaller chunks will split sentences more often, but full-size reads can already cut one anywhere, and the processor has a serial buffer that it clears when a search starts, so it probably reassembles them; that still has to be checked. A test should pin down the chunk sizes for rates 0, 5, 480 and 200000, and that the joined bytes match the recording.

@@ -41,6 +41,12 @@
         private GPSDatabase db = GPSDatabase.Instance;
         public int DemoOptionIndex { get; set; }
         public string ExternalDemoFileName { get; set; }
+        /// <summary>
+        /// Approximate upper limit for the replay speed, in bytes per second. Zero or less (the
+        /// default) replays as fast as handlers accept the data. Set it before calling Open; a
+        /// change during replay is not picked up until the recording starts over.
+        /// </summary>
+        public int ReplayBytesPerSecond { get; set; }
         private Thread ReadDemoDataThread;
         private bool StopReadingDemoData = true;
         private Stopwatch stopWatchDataReceived = new Stopwatch();
@@ -261,13 +267,22 @@
                         // copy data they keep after returning.
                         byte[] buf = new byte[bufferSize];
 
+                        // A paced replay reads about a tenth of a second of data at a time, which
+                        // keeps the pauses short enough for Close to take effect quickly.
+                        int rate = ReplayBytesPerSecond;
+                        int readSize = rate > 0 ? Math.Min(bufferSize, Math.Max(1, rate / 10)) : bufferSize;
+
                         int bytesRead = 0;
                         // The inner loop rereads the stop flag and the stream on every chunk, so
-                        // Close takes effect between reads. It sends the whole stream as fast as
-                        // handlers accept it.
-                        while (!StopReadingDemoData && ReadDemoDataThread == Thread.CurrentThread && byteStream != null && (bytesRead = byteStream.Read(buf, 0, bufferSize)) > 0)
+                        // Close takes effect between reads. Without a rate it sends the whole
+                        // stream as fast as handlers accept it.
+                        while (!StopReadingDemoData && ReadDemoDataThread == Thread.CurrentThread && byteStream != null && (bytesRead = byteStream.Read(buf, 0, readSize)) > 0)
                         {
                             OnNewSerialDataReceived(buf, bytesRead);
+                            if (rate > 0)
+                            {
+                                Thread.Sleep(bytesRead * 1000 / rate);
+                            }
                         }
                         //couldn't read >0 bytes (EOF most likely) - rewind and try again...
                         if (!(StopReadingDemoData) && ReadDemoDataThread == Thread.CurrentThread && byteStream != null && byteStream.Position > 0)
